The chat input forgets everything once a line is sent. It always opens empty, so a player who wants to repeat a party call, whisper to the same person again or fix a typo has to type the whole line again, channel prefix included. While the input is open, the Up arrow should step back through the lines sent earlier and Down should step forward again, ending at whatever the player was writing before. Keep a modest number of recent lines, for this session only. Enter, Escape and opening on an empty field must behave as they do now.

The Enter branch of OnKey reads the field, hands the text to the player's chat component if there is a local player and the text is not blank, and then closes. Nothing holds on to the string after that. Open sets the field to an empty string, so each message starts from nothing. That hurts here because the prefixes are part of the typed text: a second party message needs its /p again, and a second whisper needs both /w and the name.

Refilling the field with the last line on opening would be less code, but it would make every ordinary message begin with deleting something. Remembering only the channel prefix would mean this class has to understand prefixes, which today it passes through as plain text. Recalling whole lines on the arrow keys avoids both: the field still opens empty, the text stays opaque, and a player who never presses an arrow sees no difference.

The state is a list of sent lines, an index into it and a draft. The index ranges from zero to the list's count, and the count itself stands for the line being written. That one extra position makes Down symmetrical with Up: stepping past the newest sent line lands on the draft. Open puts the index at the count and empties the draft, so each opening starts at the writing position however the previous one ended.

Take a player who has sent "/p hazır" and then "/a merhaba", opens the input and types "sel". Under the present lines, Up matches neither the Enter nor the Escape branch, so OnKey does nothing and the text stays "sel". With the new lines the index starts at 2; Up saves "sel" as the draft and shows "/a merhaba" at index 1, and a second Up shows "/p hazır" at index 0. A third Up would give -1, so Recall returns and the text stays. Down twice goes through "/a merhaba" back to "sel", and one more Down would be 3, past the count, so nothing moves. With nothing sent yet, both keys fall out of range and the typed text is untouched.

Recording belongs inside the condition that guards Send, after the call. A blank line or one typed with no local player was never sent, so it should not turn up in the recall. I store the text exactly as it was passed on, so a recalled line is the same string the player sent. Whether the server accepted the message is a separate question; a line refused for a mistyped name is probably the one the player most wants back, so I don't try to filter those.

Two limits keep the list useful. Sending the same line again straight after itself does not add a second entry, otherwise three identical calls would take three presses to step over. Only neighbours are compared, so the order of what was said is kept. The list holds 20 lines and drops the oldest when it is full; that is plenty for stepping through by hand, and removing from the front of so short a list costs nothing worth worrying about. The list lives on the instance, so it goes away with the chat box and nothing is written to disk.

Editing a recalled line and then pressing an arrow again discards that edit, because the draft is saved only when leaving the writing position. I accept that: keeping a changed copy per entry needs a second list, for a case where the player can simply press Enter. The stored entry itself is never altered, and an edited line that is sent becomes a new entry.

The arrow branch stops the event just as the Enter and Escape branches do, so the text field should not also move its own caret. After setting the value, Recall puts the caret at the end, where a player would go on typing. One thing needs checking in the running client: arrows can also drive focus navigation in UI Toolkit, and since losing focus closes this input, Up must not move focus away. A text field in edit mode probably ignores that navigation already, but it has to be tried by hand.

For callers nothing changes: the HUD still builds the box from its root, calls Open and reads IsTyping. A test should send two different lines, reopen, type a draft and walk up past the oldest and down past the draft, checking the text at each step. It should also pin that a blank Enter records nothing, that an immediate repeat is stored once, that the twenty-first distinct line pushes out the first, and that reopening after a recall starts empty with Up giving the newest line.

@@ -2,8 +2,10 @@
  * A single-line chat input that stays hidden until Open shows it. Enter sends the text through the
  * local player's PlayerChat, and Escape or losing focus closes it. IsTyping is static, so other
  * code can tell whether chat input is active. _closedFrame stops Open from reopening the field in
- * the same frame it was closed.
+ * the same frame it was closed. Up and Down step through the lines sent earlier in this session;
+ * stepping past the newest one brings back the line that was being written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Valberex.Client;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Satır içi sohbet girdisi. Varsayılan olarak gizli; <see cref="Open"/> ile açılıp
     /// Enter'la gönderiliyor, Esc ya da odak kaybıyla kapanıyor.
+    /// Yukarı/aşağı oklar daha önce gönderilen satırları geri getiriyor.
     /// </summary>
     internal sealed class ChatBox
     {
@@ -20,6 +23,14 @@
 
         private readonly TextField _input;
         private int _closedFrame = -1;
+
+        private const int HistorySize = 20;
+
+        // Sent lines, oldest first.
+        private readonly List<string> _sent = new List<string>();
+        // Position in _sent; _sent.Count stands for the line being written.
+        private int _recallIndex;
+        private string _draft = "";
 
         public ChatBox(VisualElement root)
         {
@@ -38,6 +49,9 @@
             // Open does nothing if the field is already open or was closed during this frame.
             if (IsTyping || Time.frameCount == _closedFrame) return;
             IsTyping = true;
+            // Every opening starts at the line being written, not where the last recall ended.
+            _recallIndex = _sent.Count;
+            _draft = "";
             UiKit.Show(_input, true);
             _input.value = "";
             // Focus is handed to the element's scheduler instead of being called inline.
@@ -52,7 +66,10 @@
                 PlayerController player = PlayerController.Local;
                 // Blank or whitespace-only text is not sent, but the box still closes.
                 if (player != null && !string.IsNullOrWhiteSpace(text))
+                {
                     player.GetComponent<Valberex.Network.PlayerChat>().Send(text);
+                    Remember(text);
+                }
                 // Stops the key event from reaching handlers beyond the field.
                 evt.StopPropagation();
                 Close();
@@ -63,6 +80,32 @@
                 evt.StopPropagation();
                 Close();
             }
+            if (evt.keyCode == KeyCode.UpArrow || evt.keyCode == KeyCode.DownArrow)
+            {
+                // The field must not move its own caret on these keys.
+                evt.StopPropagation();
+                Recall(evt.keyCode == KeyCode.UpArrow ? -1 : 1);
+            }
+        }
+
+        private void Remember(string text)
+        {
+            // Repeating the newest line does not add a second entry.
+            if (_sent.Count > 0 && _sent[_sent.Count - 1] == text) return;
+            if (_sent.Count == HistorySize) _sent.RemoveAt(0);
+            _sent.Add(text);
+        }
+
+        private void Recall(int step)
+        {
+            int next = _recallIndex + step;
+            if (next < 0 || next > _sent.Count) return;
+            // Leaving the line being written: keep it so that Down can bring it back.
+            if (_recallIndex == _sent.Count) _draft = _input.value;
+            _recallIndex = next;
+            string line = next == _sent.Count ? _draft : _sent[next];
+            _input.value = line;
+            _input.textSelection.SelectRange(line.Length, line.Length);
         }
 
         private void Close()
